Throw action offsets go wrong for a unit that has no throw actions. A zero entry in the pointer table is treated as a real list at address 0, and an empty list makes the lookup throw. Such units should simply get an empty list, with other units unaffected.

GetActionOffsets reads one pointer per unit and records every distinct value as the start of a list, including zero. I take zero to mean that the unit has no list, which is the usual reading of an empty pointer slot, though the ROM tables should be checked for it. Once recorded, zero sorts ahead of every real start, and its length becomes the distance from address 0 to the first real list. The unit then receives whatever sits at the bottom of the data. Separately, the trailing marker test calls Last() on the list, and Last() throws InvalidOperationException when the list holds nothing.

Take entries 0, 0x100 and 0x110. At present zero is kept as a start, and at 4 bytes per pointer its inferred length is 0x100 / 4, or 64 bogus entries. With zero left out of the starts, the first unit gets an array of length 0, while the starts 0x100 and 0x110 remain and their spacing is the same as before. If every entry is zero, the present code reads a list from address 0; afterwards each unit gets an empty array.

Leaving zero out has two consequences. The collection of starts can now be empty, so indexing it with Count - 1 would ask for position -1; that step has to run only when there is a start. The final loop must also recognise zero before looking it up in offsetReferences, because the key no longer exists. I prefer an empty array to a null slot because ActionHelper also calls this method, and code that takes a length or iterates keeps working. Filtering only in the final loop would avoid the missing key, but a table of zeros would still cause a pointless read at address 0.

For a nonzero pointer whose list is empty, checking Count before Last() is enough, assuming GetAddressList returns an empty list for a count of 0, as it probably does. Tests should pin a mixed table, an all-zero table, an empty last list, and a list ending in uint.MaxValue, which must still lose that entry. It also remains to be checked that building an action group with zero actions is harmless.

@@ -79,7 +79,9 @@
             for (int i = 0; i < unitCount; i++)
             {
                 uint offsetAddress = srcSpec.Data.Get32(baseActionAddress, i * 4);
-                if (!offsetReferences.ContainsKey(offsetAddress))
+                // A zero entry means the unit has no list. If kept, it would sort first and its
+                // length would be the gap from address 0 to the first real list, at 4 bytes per pointer.
+                if (offsetAddress != 0 && !offsetReferences.ContainsKey(offsetAddress))
                 {
                     offsetReferences[offsetAddress] = 0;
                     offsetAddresses.Add(offsetAddress);
@@ -99,17 +101,25 @@
             }
 
             //Handles last address in loop above. No subtractions can occur, so this is a source to read from.
-            offsetReferences[offsetAddresses[offsetAddresses.Count - 1]] =
-                srcSpec.Data.GetAddressList(offsetAddresses[offsetAddresses.Count - 1]).Count;
+            if (offsetAddresses.Count > 0)
+            {
+                offsetReferences[offsetAddresses[offsetAddresses.Count - 1]] =
+                    srcSpec.Data.GetAddressList(offsetAddresses[offsetAddresses.Count - 1]).Count;
+            }
 
             //Update OffsetMap based on the isolated addreses and their lengths.
             for (int i = 0; i < unitCount; i++)
             {
                 uint offsetAddress = srcSpec.Data.Get32(baseActionAddress, i * 4);
+                if (offsetAddress == 0)
+                {
+                    offsetMap[i] = new uint[0];
+                    continue;
+                }
 
                 List<uint> listActions = srcSpec.Data.GetAddressList(offsetAddress, offsetReferences[offsetAddress]);
                 // A trailing uint.MaxValue entry is dropped from the list.
-                if (listActions.Last() == uint.MaxValue)
+                if (listActions.Count > 0 && listActions.Last() == uint.MaxValue)
                 {
                     listActions.RemoveAt(listActions.Count - 1);
                 }
